Loading a saved script library reports success no matter what the archive holds. When the language spec, the base URI or the scripts are missing or can't be parsed, the library quietly keeps what it already had, and the caller can't tell a complete load from a partial or empty one.

After a load, the library should say which of the three entries came from the archive and which kept their current values. A copy of the library should carry that answer too. The return value, the fallback to current values and the stored format must stay as they are.

ReadLibrary deals with three entries: the language spec, the base URI and the scripts. Each sits behind its own condition, and when that condition fails the method simply moves on. At the end it returns true whatever happened. Keeping current values is deliberate, since the header comment describes it, and I think it is the right behaviour for older or damaged archives. What is missing is any trace of it: once the method returns, a library that took everything from the archive and one that took nothing look equally successful.

The base URI is the clearest case, because there are two ways to lose it. TryGetString can fail because the text isn't there, or it can succeed and ToUri can then yield something that isn't a Uri. Base stays as it was either way. A caller could compare Base before and after, but that proves little, because the archive may hold the very same URI the library already had. Only ReadLibrary knows which branch ran, so the record has to be made there.

The obvious shortcut is to return false when something is missing. I don't want that. The method is an override, and whoever calls it through the base type probably treats false as a failed load and may abandon the whole object. A file that opens today with a missing base URI could then stop opening. One boolean also can't say which entry was absent. So the return stays true and the detail goes into state that a caller can look at if it cares.

Three independent yes-or-no answers fit a flags enum well: Grasshopper1ScriptLibraryEntries, with LanguageSpec, BaseUri and Scripts as separate bits, plus None and All. I prefer that to three booleans because a caller can test for one entry or compare against All in a single expression, and the value copies as one unit. The enum sits at namespace level beside the class, so code that uses it needn't spell out a nested name.

I expose two properties, RestoredEntries and KeptEntries. With only the restored set, None would be ambiguous: it could mean that no read has taken place, or that a read found nothing. With both, a library that has never been read has None in each, while a read that finds nothing has None restored and All kept. After any read the two sets are complementary, which is easy to explain and to check. Both setters are private, so the record can't be altered from outside.

ReadLibrary begins by setting RestoredEntries to None and KeptEntries to All, then moves an entry across through a small helper, MarkRestored, once its value is in place. Starting from the pessimistic state matters for two reasons. A second read on the same library must not inherit bits from the first, and if something throws halfway, the properties describe the interrupted read and not an earlier one. For the scripts, the mark comes after the loop, so an exception from Add leaves Scripts in the kept set even though some scripts may already have been added. I accept that, because claiming a full restore would be worse.

Take an archive with a readable language spec and scripts but no base URI text. Today ReadLibrary assigns LanguageSpec, skips the URI block, adds the scripts and returns true, and nothing shows that Base is a leftover. With the new lines the assignments and the return value are identical, but RestoredEntries is LanguageSpec | Scripts, numerically 5, and KeptEntries is BaseUri, which is 2. If the text is present but ToUri gives no Uri, the result is the same pair, since the mark sits inside the inner condition next to the assignment to Base.

At the other extreme, an archive with none of the three entries also returns true today, with nothing changed in the library. Afterwards it still returns true, with RestoredEntries at None and KeptEntries at All, or 7. A complete archive gives the mirror image. The property does not say why an entry was kept: for the spec and the scripts the reader helpers answer only with a boolean, so I would be guessing at the difference between absent and malformed.

Copying needs attention as well. The Grasshopper wrapper type duplicates its value through the copy constructor, so a library that is read and then passed along may well reach its consumer as a copy. If that constructor ignored the two properties, the copy would claim that it had never been read. I therefore carry both over after the base constructor has run. The other constructors need nothing, because the enum's default value is None, which is exactly the state for a library that hasn't been read.

Existing callers should notice nothing unless they look. They construct the library with no arguments, a spec, a URI, a URI with a language, or another library, and none of those signatures change. No stored name or value is touched either, so archives remain interchangeable in both directions. The header comment gains a sentence about the two properties so that its account of ReadLibrary stays complete.

Tests should pin down four reads: a full archive, an empty one, one lacking only the base URI, and one whose URI text doesn't parse, each checking both properties and the true result. A further test should read a full archive and then an empty one into the same library, to show that the record is reset, and another should copy a library after a read and compare the properties. One point still has to be checked: whether TryGetScriptArray reports success for a library saved with no scripts. If it returns false there, Scripts will show as kept, which is accurate about the branch taken but worth knowing.

@@ -3,6 +3,7 @@
  * Grasshopper's GH_IO reader and writer. WriteLibrary stores the language spec, the base URI text
  * and the scripts under the "library" chunk. ReadLibrary reads the same three entries, keeps
  * current values for any entry that is missing or fails to parse, and adds the loaded scripts.
+ * RestoredEntries and KeptEntries tell which way each entry went in the last read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,49 @@
 
 namespace RhinoCodePlatform.PriviZa.Languages.GH1
 {
+  /// <summary>
+  /// The entries that make up a stored script library.
+  /// </summary>
+  [Flags]
+  public enum Grasshopper1ScriptLibraryEntries
+  {
+    None = 0,
+
+    /// <summary>Language spec of the library.</summary>
+    LanguageSpec = 1,
+
+    /// <summary>Base URI of the library.</summary>
+    BaseUri = 2,
+
+    /// <summary>Scripts of the library, taken as a whole.</summary>
+    Scripts = 4,
+
+    All = LanguageSpec | BaseUri | Scripts,
+  }
+
   public class Grasshopper1ScriptLibrary : RhinoCodePlatform.GH1.ScriptLibrary
   {
     #region consts
     const string LIBRARY_CHUNK = "library";
     #endregion consts
+    #region read report
+    /// <summary>
+    /// Entries that the last ReadLibrary took from the archive. None before the first read.
+    /// </summary>
+    public Grasshopper1ScriptLibraryEntries RestoredEntries { get; private set; }
+
+    /// <summary>
+    /// Entries that the last ReadLibrary found missing or unreadable, so that the library kept its
+    /// current values for them. None before the first read.
+    /// </summary>
+    public Grasshopper1ScriptLibraryEntries KeptEntries { get; private set; }
+
+    void MarkRestored(Grasshopper1ScriptLibraryEntries entry)
+    {
+      RestoredEntries |= entry;
+      KeptEntries &= ~entry;
+    }
+    #endregion read report
     #region ctor
     public Grasshopper1ScriptLibrary()
       : base()
@@ -49,6 +88,9 @@
     public Grasshopper1ScriptLibrary(Grasshopper1ScriptLibrary scriptLibrary)
       : base(scriptLibrary)
     {
+      // A copy still tells how complete the read of its source was.
+      RestoredEntries = scriptLibrary.RestoredEntries;
+      KeptEntries = scriptLibrary.KeptEntries;
     }
     #endregion ctor
     #region implement
@@ -74,17 +116,27 @@
 
     public override bool ReadLibrary(GH_IReader reader)
     {
+      // Every entry counts as kept until its stored value is in place.
+      RestoredEntries = Grasshopper1ScriptLibraryEntries.None;
+      KeptEntries = Grasshopper1ScriptLibraryEntries.All;
+
       // Any serves only as the initial value of the ref; LanguageSpec changes only when the reader
       // finds a stored spec.
       var langSpec = Rhino.Runtime.Code.Languages.LanguageSpec.Any;
       if (reader.TryGetLanguageSpec(nameof(LanguageSpec), ref langSpec))
+      {
         LanguageSpec = langSpec;
+        MarkRestored(Grasshopper1ScriptLibraryEntries.LanguageSpec);
+      }
 
       string uriValue = string.Empty;
       if (reader.TryGetString(nameof(Uri), ref uriValue))
       {
         if (uriValue.ToUri() is Uri uri)
+        {
           Base = uri;
+          MarkRestored(Grasshopper1ScriptLibraryEntries.BaseUri);
+        }
       }
 
       var sources = new List<Grasshopper1Script>();
@@ -93,6 +145,9 @@
       {
         foreach (var s in sources)
           Add(s);
+
+        // Marked only after the loop, so that an interrupted load does not count as restored.
+        MarkRestored(Grasshopper1ScriptLibraryEntries.Scripts);
       }
 
       return true;
